Spoken messages are easily lost. If a card is retrieved before the text-to-speech engine has finished starting, its message is never read aloud, although reading is switched on. A device found or lost notice also cuts off a card message that is still being spoken, yet the card message is the one the user wants to hear.

Messages that arrive during start-up should be spoken once the engine is ready, and device notices should wait until the card message ends. Only the latest waiting message of each kind matters. A new card should still interrupt at once, and nothing should be spoken after a failed start or shutdown.

Speech goes through one small method, `Talk`, which hands its text to `_tts` at once and always with `QueueMode.Flush`. It looks at nothing first: not whether the engine is ready, not what is being said at that moment. Both losses follow from that, so the work belongs around `Talk` and not in the notification code that calls it.

The first loss is one of timing. `OnCreate` constructs the `TextToSpeech` object, but the engine starts asynchronously and only `OnInit` says whether it came up. Until then the platform answers a `Speak` call with an error result, and the present code discards that result. `OnInit` sets the language on success and does nothing about text that came too early. Since the service probably switches the readers on soon after creating the engine, a card lying on a reader at that point is a realistic case, not a curiosity.

The second loss comes from treating every message alike. `DoNotification` calls `Talk (message)` for card events and device events, and the comment above that call says that a device event's text is a generic found or lost string while a card's text is the card message. With `QueueMode.Flush`, the generic string silences the card message in mid-sentence. `Talk` cannot choose better, because it isn't told which kind it has received.

I first consider simply replacing flush with `QueueMode.Add`. That saves the card message, but a device that connects and drops repeatedly would build up a backlog of stale notices, and a new card would have to wait behind them. It does nothing for start-up either, because an engine that is not ready refuses added text just as it refuses flushed text.

So I keep flush as the way to speak and decide in the service when a text may be handed over. Two fields are enough: one waiting card message and one waiting device notice. A newer text of the same kind overwrites the older one, which matches what flush already does today, where the latest message wins. It also bounds the memory used, however long the engine takes to start.

The engine's condition becomes a three-valued state. While it is `Starting`, `Talk` only stores the text. When it is `Ready`, `Talk` stores the text and then calls `SpeakHeld`, which takes the card message first and the device notice only if no card message is in progress. When it is `Closed`, the text is dropped. Start-up and the waiting behind a card therefore share the same path.

To know when a card message ends, I need the engine to say so. Polling `IsSpeaking` is tempting, but it gives no moment at which to release a waiting notice, and it may not yet be true immediately after a call to `Speak`. An `UtteranceProgressListener` reports completion and failure, so I attach one in `OnCreate` right after the engine is constructed. The overload used from Lollipop on already takes an utterance id, which is null today; the older overload takes the id through its parameter map.

Each utterance gets a fresh id from a counter, and `_cardUtteranceId` remembers only the card message in progress. This matters when one card replaces another: the engine may still report the end of the interrupted one, and that late report must not release a notice on top of the new card. With ids `Speech1` and `Speech2`, a report for `Speech1` arriving after the second card has started fails the comparison in `EndUtterance` and is ignored.

Take a card message "Good morning" that reaches `Talk` before `OnInit`. Under the present lines `Speak` fails and the text is gone; when `OnInit` then reports success, only the language is set. Under the new lines the text rests in `_heldCardMessage`, `OnInit` moves the state to `Ready`, sets the language and calls `SpeakHeld`, and "Good morning" is spoken as `Speech1` in the configured language. Setting the language first is deliberate, as otherwise the first sentence could come out in the wrong voice.

Now take a ready engine that is speaking "Good morning" when a found notice arrives, followed by a lost notice. At present the found notice cuts the card off and the lost notice then cuts off the found one. With the new rules both land in `_heldDeviceNotice` in turn, the card message plays to its end, and `EndUtterance` then has the lost notice spoken. If no card message is in progress, a notice is still spoken at once and still replaces an earlier notice, as now.

Threads need care. `OnInit` comes on the main thread, listener callbacks usually come on a binder thread, and the view-model events may be raised elsewhere. One lock covers the state, the two waiting texts and the current id. `SpeakHeld` and `Speak` run only with that lock held, and setting the id before the engine is called means that even a very quick completion report finds the right value once it gets the lock.

Failures must not leave notices stuck. If `Speak` returns anything but success for a card, no completion report can be relied on, so the id is cleared at once and a waiting notice goes ahead. The listener treats an error in the same way as a normal end. One limit remains: if the engine process dies in mid-sentence without any report, device notices wait until a later card message completes. I accept that over adding a timeout whose length would be a guess, since the notification itself is posted regardless of speech.

Closing is the other end of the life cycle. A failed start clears whatever is waiting before the existing toast is shown, as there will never be an engine to speak it. `OnDestroy` does the same just before `_tts.Shutdown()`, so a completion report or an event already under way cannot speak through a released engine. A success report that arrives after closing is ignored, because only the `Starting` state may become `Ready`. The binder and everything that the application object reaches through it are untouched.

A check on a device, or with a stand-in for the engine, should pin down a few things: a card message and a notice sent before `OnInit` are spoken in that order after success; two early cards yield only the second; a notice during a card message waits for its end; a second card interrupts the first, and the first one's late report releases nothing. It should also confirm silence after a failed start and after `OnDestroy`. Both branches of the Lollipop test deserve a run, because they carry the utterance id differently and a missing id would leave notices waiting behind a card that has already finished.

@@ -88,6 +88,30 @@
         private TextToSpeech _tts;
 
         /// <summary>
+        /// Messages are held while Starting, spoken while Ready and dropped once Closed, which
+        /// means that the engine failed to start or the service was destroyed.
+        /// </summary>
+        private enum SpeechState
+        {
+            Starting,
+            Ready,
+            Closed
+        }
+
+        /// <summary>
+        /// Guards the speech fields below, because view-model events, OnInit and the progress
+        /// listener may arrive on different threads.
+        /// </summary>
+        private readonly object _speechLock = new object ();
+        private SpeechState _speechState = SpeechState.Starting;
+        // Latest message of each kind still waiting to be spoken, or null.
+        private string _heldCardMessage;
+        private string _heldDeviceNotice;
+        // Identifier of the card message being spoken, or null when there is none.
+        private string _cardUtteranceId;
+        private int _utteranceCount = 0;
+
+        /// <summary>
         /// Created while the service object is constructed, which Android does on the main thread,
         /// so it posts to that thread's looper. WarnWithMessage goes through it so that toasts are
         /// made there, whatever thread raises the message event.
@@ -107,6 +131,7 @@
 
             // Initialize text-to-speech.
             _tts = new TextToSpeech (this, this);
+            _tts.SetOnUtteranceProgressListener (new SpeechProgressListener (this));
 
             // Create notification channel for Oreo.
             if (Android.OS.Build.VERSION.SdkInt >= BuildVersionCodes.O)
@@ -170,6 +195,7 @@
             _vmMain.PlayVM.ReceivedCollectionRequest -= On_VMPlay_ReceivedCollectionRequest;
 
             // Remove text-to-speech.
+            CloseSpeech ();
             _tts.Shutdown();
 
             base.OnDestroy();
@@ -294,18 +320,31 @@
 
         /// <summary>
         /// Called by the speech engine when its asynchronous start finishes. The language is
-        /// applied only on success; otherwise a short toast reports the failure and no language is
-        /// set here.
+        /// applied only on success, and then the messages held during the start are spoken.
+        /// Otherwise they are dropped and a short toast reports the failure.
         /// </summary>
         public void OnInit(OperationResult status)
         {
             // Indicate status to GUI.
             if (status == OperationResult.Success)
             {
-                SetSpeechLanguage ();
+                lock (_speechLock)
+                {
+                    // The service may have been destroyed while the engine was starting.
+                    if (_speechState != SpeechState.Starting)
+                    {
+                        return;
+                    }
+
+                    // The language goes first, so that held messages are spoken in it.
+                    _speechState = SpeechState.Ready;
+                    SetSpeechLanguage ();
+                    SpeakHeld ();
+                }
             }
             else
             {
+                CloseSpeech ();
                 Toast.MakeText (this, WPCStrings.General.TTSInitFailed, ToastLength.Short).Show ();
             }
         }
@@ -388,20 +427,127 @@
 
 
         /// <summary>
-        /// Flush drops anything still queued or being spoken, so the latest message replaces an
-        /// earlier one. From Lollipop on, the overload taking a char sequence, a bundle and an
-        /// utterance id is used; older versions only offer the overload taking a string and a map.
-        /// </summary>
-        private void Talk (string text)
-        {
-            // Speak message.
+        /// Takes a message to be spoken as soon as its turn comes. It replaces a waiting message of
+        /// the same kind. Card messages interrupt whatever is being spoken, while device notices
+        /// wait for the card message in progress.
+        /// </summary>
+        private void Talk (string text, bool cardEvent)
+        {
+            lock (_speechLock)
+            {
+                if (_speechState == SpeechState.Closed)
+                {
+                    return;
+                }
+
+                if (cardEvent)
+                {
+                    _heldCardMessage = text;
+                }
+                else
+                {
+                    _heldDeviceNotice = text;
+                }
+
+                // While the engine is starting, OnInit speaks the held messages later.
+                if (_speechState == SpeechState.Ready)
+                {
+                    SpeakHeld ();
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Speaks the held card message, or the held device notice when no card message is in
+        /// progress. Must be called with _speechLock taken and the engine ready.
+        /// </summary>
+        private void SpeakHeld ()
+        {
+            if (_heldCardMessage != null)
+            {
+                string message = _heldCardMessage;
+                _heldCardMessage = null;
+                _cardUtteranceId = NextUtteranceId ();
+
+                // A refused message never reports its end, so nothing may wait for it.
+                if (!Speak (message, _cardUtteranceId))
+                {
+                    _cardUtteranceId = null;
+                }
+            }
+
+            if (_cardUtteranceId == null && _heldDeviceNotice != null)
+            {
+                string notice = _heldDeviceNotice;
+                _heldDeviceNotice = null;
+                Speak (notice, NextUtteranceId ());
+            }
+        }
+
+
+        private string NextUtteranceId ()
+        {
+            _utteranceCount++;
+            return "Speech" + _utteranceCount;
+        }
+
+
+        /// <summary>
+        /// Flush drops anything still being spoken. From Lollipop on, the overload taking a char
+        /// sequence, a bundle and an utterance id is used; older versions only offer the overload
+        /// taking a string and a map, which then carries the id. Returns whether the engine
+        /// accepted the text.
+        /// </summary>
+        private bool Speak (string text, string utteranceId)
+        {
+            OperationResult result;
+
             if (Android.OS.Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
             {
-                _tts.Speak ((Java.Lang.ICharSequence) new Java.Lang.String (text), QueueMode.Flush, null, null);
+                result = _tts.Speak ((Java.Lang.ICharSequence) new Java.Lang.String (text), QueueMode.Flush, null, utteranceId);
             }
             else
             {
-                _tts.Speak (text, QueueMode.Flush, null);
+                Dictionary<string, string> parameters = new Dictionary<string, string> ();
+                parameters.Add (TextToSpeech.Engine.KeyParamUtteranceId, utteranceId);
+                result = _tts.Speak (text, QueueMode.Flush, parameters);
+            }
+
+            return result == OperationResult.Success;
+        }
+
+
+        /// <summary>
+        /// Lets a held device notice go once the current card message is over. The end of any other
+        /// utterance, such as a card message replaced by a newer one, is ignored.
+        /// </summary>
+        private void EndUtterance (string utteranceId)
+        {
+            lock (_speechLock)
+            {
+                if (_speechState != SpeechState.Ready || utteranceId != _cardUtteranceId)
+                {
+                    return;
+                }
+
+                _cardUtteranceId = null;
+                SpeakHeld ();
+            }
+        }
+
+
+        /// <summary>
+        /// Drops the held messages and refuses later ones.
+        /// </summary>
+        private void CloseSpeech ()
+        {
+            lock (_speechLock)
+            {
+                _speechState = SpeechState.Closed;
+                _heldCardMessage = null;
+                _heldDeviceNotice = null;
+                _cardUtteranceId = null;
             }
         }
 
@@ -516,7 +662,7 @@
                 // Speaks the original body text, even when a multi-event summary is shown. For
                 // device events that text is the generic found or lost string; for cards it is the
                 // card message.
-                Talk (message);
+                Talk (message, cardEvent);
             }
         }
 
@@ -655,6 +801,32 @@
         }
 
 
+        // Listener used to know when a spoken message is over, whether it succeeded or not.
+        private class SpeechProgressListener : UtteranceProgressListener
+        {
+            private ControllerService _service;
+
+            public SpeechProgressListener (ControllerService service)
+            {
+                _service = service;
+            }
+
+            public override void OnStart (string utteranceId)
+            {
+            }
+
+            public override void OnDone (string utteranceId)
+            {
+                _service.EndUtterance (utteranceId);
+            }
+
+            public override void OnError (string utteranceId)
+            {
+                _service.EndUtterance (utteranceId);
+            }
+        }
+
+
         // Binder used to access service.
         public class LocalBinder : Binder
         {
